Converting a SetPrintLimitation request always carries over the application registration, device information, session and user together with the print limitation. Code that only wants the limitation still receives all of that context and has to ignore or clear it. Let callers ask for a converted request that holds the print limitation alone. Existing conversions must keep giving the full result they give today.

ToReqSdkIF takes only the incoming message, so the caller has no say in what gets mapped. The table it uses has five pairs, and its own comment divides them into two groups: four context members that the event request tables share, and PrintLimitation, which is specific to this event. That division is already there in the code, but only as a remark. A caller interested in the limitation gets the other four members whether they are useful or not, and the only way out is to clear them afterwards.

I want to turn that division into a choice. An overload of ToReqSdkIF with a second argument, withContext, does the conversion, and the one-argument form passes true to it. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, so compiled calls and delegates built on it still bind. I also prefer it to clearing members on the finished object: the result starts empty and is filled only through the CopyTo call, so a member that has no row in the table is simply never set. Clearing would mean copying values first and then deciding what an empty value is for each of the four types.

Inside the method, the full table stays as it stands and remains the starting point. When withContext is false, s_name is replaced by a table with just the PrintLimitation row before the result object is created. The copying after that needs no branch of its own, since it reads whichever table s_name refers to. The path strings in the short table are the same two that the full table uses for that member, so the limitation itself is mapped identically in both modes.

Take a message with Session, User and PrintLimitation all filled. Today the result has all three mapped, along with ApplicationRegistration and DeviceInformation. Afterwards the one-argument call, or the new one with true, uses the same five rows and gives the same result. With false, PrintLimitation is mapped and the other four members stay as the ReqSetPrintLimitation constructor leaves them. That is probably null for each, but it still has to be checked against that type, and whoever passes false must not rely on those members being present.

A test should pin down both modes on one fully filled message: five members mapped by the one-argument call, the same five with true, and only PrintLimitation with false. It is also worth converting with false first and then with the one-argument form, to show that the short table does not leak into a later call; it cannot, because s_name is a local variable. One thing to check beforehand is that nothing looks ToReqSdkIF up by name alone through reflection, since two methods of that name would make such a lookup ambiguous. Ordinary calls are unaffected.

@@ -34,6 +34,20 @@
         public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation
             ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevReqExtSetPrintLimitationNS.DevReqExtSetPrintLimitation input)
         {
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// SDKIF受け渡し用クラスへ変換（コンテキスト情報の有無を指定）
+        /// </summary>
+        /// <param name="input">request要求メッセージ</param>
+        /// <param name="withContext">
+        /// true：全項目を変換、false：PrintLimitationのみを変換
+        /// </param>
+        /// <returns>ReqSetPrintLimitation</returns>
+        public static DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation
+            ToReqSdkIF(DRADEVIO.OpenAPISDK.MessagePull4_9Library.IF.DevReqExtSetPrintLimitationNS.DevReqExtSetPrintLimitation input, bool withContext)
+        {
             // Five pairs: the four context members that the event request tables here share
             // (application registration, device information, session and user), plus
             // PrintLimitation, which is specific to this event.
@@ -46,6 +60,17 @@
                 {"DevReqExtSetPrintLimitation.User" , "ReqSetPrintLimitation.User"},
                 {"DevReqExtSetPrintLimitation.PrintLimitation", "ReqSetPrintLimitation.PrintLimitation"}
             };
+
+            if (!withContext)
+            {
+                // The caller wants the limitation alone, so the four context members get no row
+                // and stay as the constructor of the result leaves them.
+                s_name = new string[,]
+                {
+                    // "request要求メッセージ" , "SDK引数用IFクラス"
+                    {"DevReqExtSetPrintLimitation.PrintLimitation", "ReqSetPrintLimitation.PrintLimitation"}
+                };
+            }
 
             // The result starts empty, and it gets its values only through the CopyTo call below.
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation param = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation();
